The accounting-entry test data offers the DI API view of an entry, both as recordset fields and as the entry expected back, only for entry 9001. That entry has a TransacaoEstorno of 0, so a read that ignores the reversal link can look correct. We want the same pair of data for the reversal entry 9003, which points to 9002, so that tests can check that the link survives the read. What the existing builders return for 9001 must stay as it is, and the comments on which entry each variant starts from must stay true.

The DI API side of this test data comes as a pair. ObterCamposDoRecordsetDoLancamentoLiquidado gives the fields a recordset would hold, keyed by property name, and ObterLancamentoComoDevolvidoPelaDiApi gives the entry a reader should produce from them, with NumeroDaFatura null and TaxaMoeda 0 because the dictionary carries neither. Both call ObterLancamentoLiquidado directly, so the pair exists for entry 9001 and nothing else.

The weakness is in the value that 9001 has for the reversal link. Its comment states that TransacaoEstorno is 0. The property is probably a plain int, in which case 0 is also what a freshly created LancamentoContabil holds. If the conversion from recordset to entry forgot that field, or read it under a wrong key and fell back to the default, the object would still equal the expected one. The field can be broken without the 9001 data being able to show it.

Entry 9003 already has what is missing: the header comment says it points to 9002 through TransacaoEstorno. I only need to expose it in the same two forms. Setting a non-zero TransacaoEstorno on 9001 would be shorter, but it would make a settled entry claim to be a reversal and would change what existing tests receive. TesteTodosOsLancamentoContabilDoSap takes its expected entry from ObterLancamentoComoDevolvidoPelaDiApi, so that result has to stay exactly as it is.

For the dictionary, I do not want a second copy of twenty keys that could drift from the first. The mapping becomes a private method, ObterCamposDoRecordset, which takes the entry as a parameter, and one thin public builder per entry calls it. The existing public name keeps its signature and still passes a new 9001 entry, so its keys and values do not move. ObterCamposDoRecordsetDoLancamentoDeEstorno passes a new 9003 entry through the same mapping.

The expected side gets the same treatment. Clearing NumeroDaFatura and TaxaMoeda is a fact about the recordset and not about 9001, so it belongs in one private helper, LimparCamposForaDoRecordset, used by both returned forms. If the recordset ever gains the invoice number, there is one place to stop clearing it. The helper changes the object it is given, which is safe here because each caller hands it an entry built in that same call, and no shared instance is touched.

Taking the two entries through both forms shows the difference. For 9001, the dictionary holds TransacaoId 9001 and TransacaoEstorno 0, and the expected entry also has TransacaoEstorno 0; this is true before and after. For 9003 there is no DI API form today, so a test would have to assemble one by hand. With the new builders the dictionary holds TransacaoId 9003 and TransacaoEstorno 9002, and the expected entry keeps 9002 while its NumeroDaFatura is null and its TaxaMoeda is 0. A reader that drops the link then returns something other than 9002, and a comparison that includes the property fails.

Two comments would become false if left alone. The header says each variant starts from a new 9001 entry, and the summary on ObterLancamentoLiquidado says every variant below starts from it. The returned form of 9003 is the single exception, so both need to say so. The summary on the dictionary also has to move to the shared mapping, since the key count and the absent properties now describe that method and not one entry.

I leave out 9002 and 9004 on purpose: nothing about the reversal link calls for them, and a further entry would now cost only a one-line builder. The test worth writing next feeds the 9003 fields to the DI API repository and compares the result with the returned form of 9003, checking TransacaoEstorno against TransacaoDoLancamentoEstornado explicitly. Whether the existing comparison there already covers that property still has to be checked, and the explicit check settles it either way. The 9001 test should stay beside it, because an entry that reverses nothing is the other half of the behaviour.

@@ -4,7 +4,9 @@
  * TransacaoEstorno and repeats its Ref1, dates and total. Each variant starts from a new 9001
  * entry and changes one aspect: the lines added from DadosDeLancamentoContabilLinhaParaTeste, Ref1
  * and transaction code, Historico length, attachment, or the fields absent from the recordset
- * dictionary. Entries also come as dictionaries keyed by property names or, through ObterColunas,
+ * dictionaries. Only this last variant also exists for entry 9003, so that a filled
+ * TransacaoEstorno is covered too.
+ * Entries also come as dictionaries keyed by property names or, through ObterColunas,
  * by column names.
  */
 using MeldeVel.Dominio.Sbo.LancamentosContabil;
@@ -70,7 +72,8 @@
     public static readonly DateTime DataDeReferenciaForaDoPeriodo = new(2026, 6, 30);
 
     /// <summary>
-    /// Base entry 9001, which every variant below starts from. Its Total of 1500.75 equals the sum
+    /// Base entry 9001, which every variant below starts from, except
+    /// ObterLancamentoDeEstornoComoDevolvidoPelaDiApi. Its Total of 1500.75 equals the sum
     /// of its debit line and of its credit line. It has TransacaoEstorno 0, an invoice number and a
     /// TaxaMoeda of 1, and its DataDocumento and DataVencimento differ from its reference date.
     /// </summary>
@@ -312,25 +315,53 @@
     }
 
     /// <summary>
-    /// Clears the two filled properties that ObterCamposDoRecordsetDoLancamentoLiquidado leaves
-    /// out: NumeroDaFatura becomes null and TaxaMoeda becomes 0.
+    /// Entry 9001 as read from ObterCamposDoRecordsetDoLancamentoLiquidado.
     /// </summary>
     public static LancamentoContabil ObterLancamentoComoDevolvidoPelaDiApi()
     {
-        var lancamento = ObterLancamentoLiquidado();
+        return LimparCamposForaDoRecordset(ObterLancamentoLiquidado());
+    }
+
+    /// <summary>
+    /// Entry 9003 as read from ObterCamposDoRecordsetDoLancamentoDeEstorno. Its TransacaoEstorno
+    /// stays 9002, while that of entry 9001 is 0.
+    /// </summary>
+    public static LancamentoContabil ObterLancamentoDeEstornoComoDevolvidoPelaDiApi()
+    {
+        return LimparCamposForaDoRecordset(ObterLancamentoDeEstorno());
+    }
+
+    /// <summary>
+    /// Clears the two filled properties that ObterCamposDoRecordset leaves out: NumeroDaFatura
+    /// becomes null and TaxaMoeda becomes 0. It changes and returns the entry it receives.
+    /// </summary>
+    private static LancamentoContabil LimparCamposForaDoRecordset(LancamentoContabil lancamento)
+    {
         lancamento.NumeroDaFatura = null;
         lancamento.TaxaMoeda = 0m;
-        return lancamento;
-    }
-
-    /// <summary>
-    /// Dictionary with 20 keys named after LancamentoContabil properties, filled from a new 9001
-    /// entry. It has no NumeroDaFatura, TaxaMoeda, AnexoId or lines.
+
+        return lancamento;
+    }
+
+    /// <summary>
+    /// Property-keyed forms of entries 9001 and 9003. Each wrapper builds a new entry.
     /// </summary>
     public static Dictionary<string, object?> ObterCamposDoRecordsetDoLancamentoLiquidado()
     {
-        var lancamento = ObterLancamentoLiquidado();
-
+        return ObterCamposDoRecordset(ObterLancamentoLiquidado());
+    }
+
+    public static Dictionary<string, object?> ObterCamposDoRecordsetDoLancamentoDeEstorno()
+    {
+        return ObterCamposDoRecordset(ObterLancamentoDeEstorno());
+    }
+
+    /// <summary>
+    /// Maps an entry to 20 keys named after LancamentoContabil properties, TransacaoEstorno among
+    /// them. It has no NumeroDaFatura, TaxaMoeda, AnexoId or lines.
+    /// </summary>
+    private static Dictionary<string, object?> ObterCamposDoRecordset(LancamentoContabil lancamento)
+    {
         return new Dictionary<string, object?>
         {
             ["TransacaoId"] = lancamento.TransacaoId,
